When something goes wrong with a city building, nobody can tell which building it was. A swap the server turns down ends without a word. So does a missing config entry for the next level, a move to a slot that has no position, or an active research whose job is gone. Finishing an upgrade on a building with no data attached crashes with a bare null reference. Each of these cases should log a message naming the building and what is missing. A finished upgrade without building data should be reported and skipped, not throw. Everything else should behave as it does now.

This controller keeps a scene object in step with data that comes from several places: the building item, the config tables, the job list, the plot positions and the server. When one of those sources does not match the others, the present code either carries on quietly or fails with an exception that identifies nothing. I want each of those points to say which building is affected and what was expected, because a city holds many instances of the same component and a message without an identity is of little use.

The swap is the clearest case. SwapBuilding sends the City:moveObject request, and the reply callback returns at once when ret is false. Say building id 42 in slot 12 is to trade places with a building in slot 15 and the request fails. Today both stay where they are and no trace is left by this method. Under the new code they still stay where they are, and a warning gives both buildings, with their slots, and the requested slot 15.

There is a timing detail in that message. A Unity object can be destroyed while a request is pending, and reading its name afterwards throws. If I described the two buildings inside the callback, the report could itself fail in the very situation it is meant for. So both descriptions are built before the request goes out and the callback only uses the finished strings. They also show the slots as they were at the time of the request, which is what one wants to read after a failure.

The successful reply has a quieter weakness. The request carries the slot that bc holds when it is sent, but the callback moves this building to whatever bc.slotID holds when the reply arrives. If bc was moved from slot 15 to slot 18 in the meantime, the server was asked for 15 while the scene uses 18. I keep the requested slot in a local, compare it in the callback and log a warning with both numbers when they differ. The request itself still sends the same value under the same key.

I considered correcting that mismatch instead of reporting it. Moving this building to the requested slot sounds right, but another building would then probably be standing there, and this method has no reference to it. A half-correct repair would leave two buildings on one plot. Reporting the mismatch and continuing as before is the honest limit of what can be done from here. It may also be rare, since the game probably blocks input during the request, though that still has to be checked.

UpgradeFinished is the one place that really crashes. It checks mBuildingItem before loading the level, but the isUpgrade part that follows plays the completion sound and then reads mBuildingItem.mType without any check. With no item and isUpgrade true, the player hears the sound and a NullReferenceException follows. CitadelSystem calls this method with true when an upgrade completes, so the exception would travel into that code.

The fix there is an early exit. After hiding the animation, a missing item is logged as an error and the method returns. With isUpgrade true there is now no sound and no exception, only a message saying that the upgrade cannot be finished because there is no building item. With isUpgrade false the outcome is the same as before apart from the message, since the old check skipped the loading in that case anyway. I drop the sound on purpose: celebrating an upgrade whose building is unknown would hide the fault. The summary comment above the method has to mention this case too.

The next-level config is loaded by the same line in RefreshStats and in UpgradeFinished, and neither looks at the result. Suppose a barracks is at level 5, its type goes up to level 30, and the entry for level 6 is absent. Today _info simply becomes null, and the comment on the load says that Update uses this value for its queue and requirement checks. The visible effect is an icon that never appears, which looks exactly like a player who lacks resources. With the new code an error states that level 6 has no config although the type goes up to level 30.

A null result is not always a fault, though. A building at its top level has no next entry by design, and logging that would fill the log with noise for every finished building. So the message depends on the current level being below the maximum that the building config gives for the type. At level 30 of 30 nothing is logged, while at 29 of 30 with no entry for 30 it is. Because both call sites need the same rule, I put the load and the check into one private method, so the two cannot drift apart.

SetMapLocation treats a zero vector from GetPlotPos as no position and changes nothing but the depth of the transform. The slot field has already been overwritten by then and the marker of the new slot has been hidden, so the data says one slot while the building stands at another. I do not want to report every zero vector, however. Buildings with a fixed place in the scene probably have no plot position at all, and their first placement would then raise a false alarm.

What separates the two is whether the building already had a slot. I remember the previous slot before it is overwritten and report only when it was set and differs from the new one. A first call with slot 12 on a fresh controller starts from 0 and stays quiet. A later call that goes from 12 to 15 without a position for 15 logs an error naming both slots. Calling again with 12 while already on 12 is quiet as well. The transform is handled exactly as before in all three cases.

In AddActionButton, an active research whose job cannot be found sets leftTime to 0, the same number a job that is just ending would give. That fallback is sensible for the menu, so I keep it. I only add a warning with the job id, because a research without a job means that two managers disagree. It is a warning rather than an error since the job may have been removed a moment before the research was cleared.

All messages share one private description with the object name, id and slot, plus type and level when there is an item. It must work without an item, because the UpgradeFinished report needs it precisely then, and in that case it falls back to mBuildingID. I chose the engine's own log over a toast for the player: a toast would need a localized text, and most of these faults are nothing a player can act on.

Tests should capture the log and pin down both sides of each condition. The important ones are UpgradeFinished(true) without an item, which must not throw and must log once, and the config check at the top level against one level below it. A refused swap should leave both SlotID values unchanged and name both buildings. A swap that succeeds with unchanged slots, and a first placement without a position, should both log nothing, since a report that fires in normal play would soon be ignored.

@@ -394,6 +394,13 @@
             long jobId = ResearchManager.inst.GetJobId(ResearchManager.inst.CurrentResearch);
             JobHandle job = JobManager.Instance.GetJob(jobId);
             leftTime = job == null ? 0 : job.LeftTime();
+            if (job == null)
+            {
+                // The job may just have been removed, so this is a warning and the menu still opens.
+                Debug.LogWarning(string.Format(
+                    "A research is active but its job {0} is missing; the remaining time is taken as 0 for {1}.",
+                    jobId, DescribeForLog()));
+            }
 
         }
 
@@ -644,6 +651,7 @@
 
     public void SetMapLocation(long slotid)
     {
+        long previousSlotId = slotID;
         mLastValidSlotId = slotID = slotid;
 
         // Hides the plot marker for the slot the building now occupies.
@@ -655,6 +663,14 @@
         {
             transform.position = pos;
         }
+        else if (previousSlotId != 0 && previousSlotId != slotid)
+        {
+            // A first placement may rely on the position set in the scene, but a building that
+            // leaves one slot for another must have somewhere to go.
+            Debug.LogError(string.Format(
+                "Slot {0} has no plot position; after leaving slot {1} the object stays where it was: {2}.",
+                slotid, previousSlotId, DescribeForLog()));
+        }
 
         // Depth follows height: local y 300 gives z 300 − 2000 = −1700.
         pos = transform.localPosition;
@@ -664,6 +680,44 @@
     }
 
     private long mLastValidSlotId;
+
+    /// <summary>
+    /// Identifies this building in log messages, e.g. "building 'b1' (barracks level 5, id 42,
+    /// slot 12)". Works without a building item, but not on a destroyed object.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        if (mBuildingItem == null)
+        {
+            return string.Format("building '{0}' (no building item, id {1}, slot {2})",
+                name, mBuildingID, slotID);
+        }
+
+        return string.Format("building '{0}' ({1} level {2}, id {3}, slot {4})",
+            name, mBuildingItem.mType, mBuildingItem.mLevel, mBuildingItem.mID, slotID);
+    }
+
+    /// <summary>
+    /// Loads the config for level mBuildingItem.mLevel + 1 into _info and reports a gap in the
+    /// config. Must only be called while a building item is attached.
+    /// </summary>
+    private void LoadNextLevelInfo()
+    {
+        _info = ConfigManager.inst.DB_Building.GetData(mBuildingItem.mType, mBuildingItem.mLevel + 1);
+        if (_info != null)
+        {
+            return;
+        }
+
+        // At the top level there is no next entry by design, so only a gap below it is an error.
+        int maxLevel = ConfigManager.inst._DB_Building.GetMaxLevelByType(mBuildingItem.mType);
+        if (mBuildingItem.mLevel < maxLevel)
+        {
+            Debug.LogError(string.Format(
+                "No config for level {0} although the type goes up to level {1}; upgrade checks are off for {2}.",
+                mBuildingItem.mLevel + 1, maxLevel, DescribeForLog()));
+        }
+    }
 
     public bool IsID(long ID)
     {
@@ -710,7 +764,7 @@
             _level = mBuildingItem.mLevel;
             // Loads the next level's config, which Update uses for its queue and requirement
             // checks.
-            _info = ConfigManager.inst.DB_Building.GetData(mBuildingItem.mType, mBuildingItem.mLevel + 1);
+            LoadNextLevelInfo();
             SetLevel(_level);
         }
 
@@ -758,7 +812,8 @@
 
     /// <summary>
     /// Reloads level and config even when isUpgrade is false; sound, effects, tracking and tutorial
-    /// checks run only for a real upgrade.
+    /// checks run only for a real upgrade. Without a building item it only hides the upgrade
+    /// animation and logs an error.
     /// </summary>
     public void UpgradeFinished(bool isUpgrade)
     {
@@ -767,14 +822,20 @@
         {
             mUpgradeAnim.SetActive(false);
         }
-        if (mBuildingItem != null)
-        {
-            _level = mBuildingItem.mLevel;
-            _info = ConfigManager.inst.DB_Building.GetData(mBuildingItem.mType, mBuildingItem.mLevel + 1);
-            SetLevel(_level);
-        }
+        if (mBuildingItem == null)
+        {
+            Debug.LogError(string.Format(
+                "Cannot finish the {0}, there is no building item to read the level and type from: {1}.",
+                isUpgrade ? "upgrade" : "level refresh", DescribeForLog()));
+            return;
+        }
+
+        _level = mBuildingItem.mLevel;
+        LoadNextLevelInfo();
+        SetLevel(_level);
         if (isUpgrade)
         {
+            // The building item is known to exist from here on.
             AudioManager.Instance.PlaySound("sfx_building_complete", false);
             if ("stronghold" == mBuildingItem.mType)
             {
@@ -916,14 +977,28 @@
 
         // Positions swap only in the server's reply callback, and only when the server reports
         // success.
-        Hashtable data = Utils.Hash("building_id", mBuildingID, "slot_id", bc.slotID);
+        long requestedSlotId = bc.slotID;
+        Hashtable data = Utils.Hash("building_id", mBuildingID, "slot_id", requestedSlotId);
+        // Described before sending, because either object may be destroyed when the reply arrives.
+        string selfText = DescribeForLog();
+        string otherText = bc.DescribeForLog();
         // Only this building's ID and the target slot are sent; the other building's new slot is
         // implied by the swap.
         MessageHub.inst.GetPortByAction("City:moveObject").SendRequest(data, (bool ret, object result) =>
         {
             if (!ret)
             {
+                Debug.LogWarning(string.Format(
+                    "City:moveObject failed: {0} was not moved to slot {1}, and {2} was not moved either.",
+                    selfText, requestedSlotId, otherText));
                 return;
+            }
+            if (bc.slotID != requestedSlotId)
+            {
+                // The server was asked for the old slot, while the code below uses the new one.
+                Debug.LogWarning(string.Format(
+                    "The target slot changed from {0} to {1} during the swap of {2} with {3}; the city view may not match the server.",
+                    requestedSlotId, bc.slotID, selfText, otherText));
             }
             // The own slot is captured first because SetMapLocation overwrites slotID before the
             // other controller is moved.
